Sorting a group of changes can give an order that depends on how the children happened to arrive. Names that end in a number are ranked by that number, while other names are ranked as plain text, and the two rules can contradict each other; so can the rules for children of equal and of different object kinds. The same comparison should always display in the same order. Within a node kind and change kind, children should be grouped by object kind, those without one first, then ordered by object name with R2 before R10 and both before R1A, then by node name. Full ties should keep their existing order.

SortChanges relies on a comparison that has to describe one order over all the children. Looking at the rules it applies after node kind and change kind, I find that they do not. Each pair gets a sensible answer taken alone, but the rule used depends on which two nodes are being compared, and answers from different rules can form a loop.

The first loop is in CompareNames. If both names split into a literal and a number that parses, the literals are compared and then the numbers. If either name fails that test, the whole names are compared as text. So a name with a number is ranked by value against some neighbours and by its characters against others.

Take three objects of the same kind named R2, R10 and R1A. For the first two the splits are ["R","2"] and ["R","10"], so 2 against 10 puts R2 first. R1A should not yield a literal plus a parsable number, so it goes through the text fallback. There R10 comes before R1A, because the digit 0 sorts before the letter A, and R1A comes before R2, because 1 sorts before 2. That gives R2 before R10, R10 before R1A, and R1A before R2, which no list can satisfy.

A number too large for int does the same thing. R20000000000 fails int.TryParse, so it is compared as text: after R10 and before R3. But R3 comes before R10 by number, and the loop closes again.

The second loop is in the comparison inside SortChanges. Object names are used only if both nodes are ChangeViewModel instances with the same non-empty object kind. Any other pair goes straight to Name. If R2 and R10 share a kind and a third node of another kind has the Name R1A, then, assuming the node names resemble the object names, the same contradiction appears even if CompareNames itself is perfect. Repairing only the name comparison would therefore leave the job half done.

What List.Sort does with such a comparison is not defined. The result depends on which pairs it looks at, hence on the input order, and its documentation allows an ArgumentException when it detects inconsistent answers. The sort is also documented as unstable, so children that tie on everything may swap places. For a list that people read to review changes, any of this is a poor outcome.

For names, the cure is to derive the sort parts from each name alone, never from the pair. SplitName returns the literal and the parsed number when the name has that form, and otherwise the whole name as the literal with a null number. CompareNames then compares literals, and after that numbers with Nullable.Compare. Comparing the same fixed parts in the same sequence every time cannot produce a loop. In the example the literals are R, R and R1A, so the order is R2, R10, R1A from any starting arrangement.

Two splittable names keep the answer they get now, and so do two names that both fall back to text. Only mixed pairs can move: R1A currently sorts before R2 and will sort after it. Some pair in the loop has to give way, and this choice keeps the numbered series together. R20000000000 becomes a literal of its own and lands after R3 and R10, which happens to suit its value. I considered parsing into a wider type, but that only moves the limit; the consistency comes from the fixed parts, so int is enough.

For object kinds, I rank the kind itself ahead of the object name. The present code already treats names of different kinds as not comparable by object name, so grouping by kind follows that intent. The alternative of ranking everything by Name would lose the numeric ordering this method exists to provide. I use string.CompareOrdinal for this step because it returns zero exactly when the two strings are equal, which matches the == test used today. A node that is not a ChangeViewModel, or has no object difference or kind, counts as having an empty kind and therefore precedes the named kinds within its node kind and change kind. Two such nodes are still ordered by Name, as they are now.

This step is visible in mixed groups: children of different kinds no longer interleave by Name. For a group holding a single object kind it changes nothing. The existing comparison test builds a group from components and expects one added child followed by two modified ones; those probably share an object kind, so its expected order should hold, though it has to be run to confirm that.

Ties need a stable sort, so I keep the comparison as a local Comparison delegate and pass it through Comparer.Create to OrderBy, which preserves input order among equal elements. ToList materialises the result before Changes.Clear runs, so emptying the collection cannot affect it. The batch with suppressed change events stays as it is. An insertion-index tiebreak on top of List.Sort would also work, but it needs extra bookkeeping for something OrderBy already guarantees.

One case deserves care: R01 and R1 have equal literals and equal numbers, so CompareNames returns zero for them. That is also what happens today, and the comparison then moves on to Name. I deliberately do not add a whole-name tiebreak inside CompareNames, since that would change which field settles the pair. The comments describing the order need to say what is now true, including the object kind step and the treatment of names without a parsable number.

A test should feed every permutation of R2, R10 and R1A, all of one object kind and one change kind, and expect R2, R10, R1A each time. A second should mix two object kinds and check that each kind stays contiguous with numeric order inside it, again from several starting orders. A third should sort children that tie completely and assert that they keep their sequence, ideally with a few dozen of them, because a short list may look stable under an unstable sort. R20000000000 next to R3 and R10 is worth adding to the first as well.

@@ -1,8 +1,9 @@
 /*
  * Group node that owns a list of child changes, counts them, sorts them for display and passes
  * selection down to them. SortChanges orders the children by node kind, then change kind, then
- * object name, using a numeric-aware name comparison. It then rebuilds the collection in one batch
- * with change events suppressed.
+ * object kind, then object name, using a numeric-aware name comparison, and finally by node name.
+ * Children that tie on all of these keep their relative order. It then rebuilds the collection in
+ * one batch with change events suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +39,36 @@
     }
 
     /// <summary>
-    /// When both names split into exactly two parts, the literal parts are compared as strings and
-    /// then the number parts as integers, so splits ["R","2"] and ["R","10"] put R2 before R10. Any
-    /// other split, or a number that fails to parse, falls back to comparing the whole names.
+    /// The literal parts are compared as strings and then the number parts as integers, so splits
+    /// ["R","2"] and ["R","10"] put R2 before R10. A name without a number part counts as all
+    /// literal, so R1A comes after both. The parts of a name never depend on the name it is
+    /// compared with, which keeps the order free of cycles.
     /// </summary>
     private int CompareNames(string name1, string name2)
     {
-        string[] splits1 = CommonHelper.SplitLiteralAndNumber(name1);
-        if (splits1 != null && splits1.Length == 2)
+        string literal1 = SplitName(name1, out int? number1);
+        string literal2 = SplitName(name2, out int? number2);
+
+        int result = string.Compare(literal1, literal2);
+        return result != 0 ? result : Nullable.Compare(number1, number2);
+    }
+
+    /// <summary>
+    /// Returns the literal part of the name and its number. When the name does not split into
+    /// exactly two parts, or the number fails to parse, the whole name is the literal and the
+    /// number is null.
+    /// </summary>
+    private static string SplitName(string name, out int? number)
+    {
+        string[] splits = CommonHelper.SplitLiteralAndNumber(name);
+        if (splits != null && splits.Length == 2 && int.TryParse(splits[1], out int value))
         {
-            string[] splits2 = CommonHelper.SplitLiteralAndNumber(name2);
-            if (splits2 != null && splits2.Length == 2)
-            {
-                int result = string.Compare(splits1[0], splits2[0]);
-                if (result != 0)
-                {
-                    return result;
-                }
-
-                if (int.TryParse(splits1[1], out int number1) && int.TryParse(splits2[1], out int number2))
-                {
-                    return number1.CompareTo(number2);
-                }
-            }
+            number = value;
+            return splits[0];
         }
 
-        return string.Compare(name1, name2);
+        number = null;
+        return name;
     }
 
     public void SortChanges()
@@ -71,8 +76,7 @@
         // The sort runs on a copy, and the clear and re-add happen inside the suppression block.
         using (Changes.DeclareSuppressChangeEventsBlock())
         {
-            List<BaseChangeViewModel> changes = Changes.ToList();
-            changes.Sort((v1, v2) =>
+            Comparison<BaseChangeViewModel> comparison = (v1, v2) =>
             {
                 int result = v1.Kind.CompareTo(v2.Kind);
                 if (result != 0)
@@ -86,29 +90,37 @@
                     return result;
                 }
 
-                // Object names are compared only between two ChangeViewModel nodes whose object
-                // kinds are equal and non-empty. Every other pair, and any tie, falls through to
-                // Name.
-                if (v1 is ChangeViewModel c1 && v2 is ChangeViewModel c2)
+                // Nodes without an object kind count as having an empty one and come first. Object
+                // names are compared only within one non-empty object kind. Any tie falls through
+                // to Name.
+                string type1 = (v1 as ChangeViewModel)?.GetObjectDifference()?.GetObjectKind() ?? string.Empty;
+                string type2 = (v2 as ChangeViewModel)?.GetObjectDifference()?.GetObjectKind() ?? string.Empty;
+
+                result = string.CompareOrdinal(type1, type2);
+                if (result != 0)
                 {
-                    string type1 = c1.GetObjectDifference()?.GetObjectKind();
-                    string type2 = c2.GetObjectDifference()?.GetObjectKind();
+                    return result;
+                }
 
-                    if (type1 == type2 && !string.IsNullOrEmpty(type1))
+                if (type1.Length > 0 && v1 is ChangeViewModel c1 && v2 is ChangeViewModel c2)
+                {
+                    string name1 = c1.GetObjectDifference()?.GetName();
+                    string name2 = c2.GetObjectDifference()?.GetName();
+
+                    result = CompareNames(name1, name2);
+                    if (result != 0)
                     {
-                        string name1 = c1.GetObjectDifference()?.GetName();
-                        string name2 = c2.GetObjectDifference()?.GetName();
-
-                        result = CompareNames(name1, name2);
-                        if (result != 0)
-                        {
-                            return result;
-                        }
+                        return result;
                     }
                 }
 
                 return string.Compare(v1.Name, v2.Name);
-            });
+            };
+
+            // OrderBy is stable, unlike List.Sort, so full ties keep their relative order.
+            List<BaseChangeViewModel> changes = Changes
+                .OrderBy(change => change, Comparer<BaseChangeViewModel>.Create(comparison))
+                .ToList();
 
             Changes.Clear();
             Changes.AddRange(changes);
